The exercise-order grid always lists every order of the main account. Once a day has many finished orders, the few that can still be cancelled are hard to find, and there is no way to look at one contract alone. Let the user narrow the grid from its context menu to cancellable orders, to the selected order's contract, or both, and return to the full list. While narrowed, the panel should say so with shown and total counts, and 全撤 should cancel only what is shown and be labelled accordingly. The choice survives refreshes; switching main account drops the contract limit. The default view stays as it is.

The grid today has a single view. UpdateDataTable takes whatever list it is given, pushes all of it into the table and stores the same list in _execOrders. The menu offers 撤单, 全撤 and 刷新, and none of these changes what is listed. A waiting order therefore sits among finished ones, and the user has to read the status of each row to find it.

The code already has a precise idea of an order that matters for action: its status is 等待执行 or 部分执行. That test is written out twice, once to enable 撤单 and once to choose the orders for 全撤. A view of cancellable orders should use exactly the same test, so I put it in IsCancelable and let the menu, the cancel-all command and the filter share it. If the three drifted apart, the view could hide an order that 撤单 would accept.

The second useful cut is by contract. The selected row already yields a Symbol through GetSelectedOrder, so the menu can limit the grid to that contract without a text box or a list of symbols. The two limits combine, since a trader working on one contract may well want only its open orders.

I considered RowFilter on the table's DefaultView, because the grid is bound to that view. The columns are created with typeof(RowValue), however, so a filter expression would compare wrapped objects and not plain text or numbers, and I don't want to rely on how that converts. It would also leave _execOrders holding orders that are not on screen. Filtering the typed list before the rows are built avoids both problems.

So there are two lists. _allExecOrders keeps the whole answer, and _execOrders keeps its existing meaning, the list last shown in the grid. UpdateDataTable stores the answer and calls RefreshRows, which cuts the shown list and fills the table. Changing the filter runs only the second half, so it needs no query and works from the last answer. A refresh goes through the same path, so a limit that is switched on stays on when new data arrives.

The delicate decision is 全撤. It reads _execOrders, so with a narrowed view it now cancels only shown orders. The alternative is to cancel everything, including orders the user has hidden. I prefer the command never to reach past what the screen shows: an order left alone can still be cancelled a moment later, while a cancelled exercise request may not be easy to put back. As the old label would then promise too much, the item reads 全撤(当前显示) while a filter is active and 全撤 otherwise.

Take three orders: A on 10004567 with 等待执行, B on 10004568 with 部分执行, and C on 10004567 in some other status. At present all three are listed and 全撤 picks A and B. With no filter the new lines give the same: FindAll keeps all three in order, and the cancel-all command picks A and B.

Now the user selects A and chooses 仅看该合约. The grid shows A and C, the line above it reads 仅看 10004567，显示 2/3 笔, and 全撤 picks only A. Adding 仅看可撤 drops C, and the line becomes 仅看 可撤 + 10004567，显示 1/3 笔. If A is then fully executed and the list is queried again, the grid is empty and the line says 0/3. Without that line, an empty grid would look like an account with no orders, which is why I want the text in the panel and not just a check mark in the menu.

Switching the main account needs care. The handler now clears only the rows and leaves the stored list behind. With a filter that rebuilds rows from stored data, that would be a trap: toggling the filter before the new answer arrives would bring back the previous account's orders. The handler therefore goes through UpdateDataTable(null), which empties both lists. It also drops the contract limit, because that came from a row of the old account. The cancellable limit is a general preference and stays.

Selection is the other trap. 撤单 acts on the selected row, and I have not checked whether QueryStyle.UpdateDataTable reuses existing rows. If it does, a selected row could come to hold another order after the view narrows. ApplyFilter therefore remembers the selected order's id, rebuilds, and selects the row with that id, or nothing if the order is no longer shown. I do this only for filter changes, so an ordinary refresh treats selection as it does today.

For the same reason I do not assume that the helper removes surplus rows when it gets a shorter list. That rarely matters while a day's list only grows, but narrowing shortens it all the time. RefreshRows clears the table first when it holds more rows than will be shown. If the helper already trims, this costs little; if it doesn't, it keeps hidden orders from lingering. An empty result takes the existing clearing path.

The menu handler becomes a switch on OperateType, since five entries now depend on state. 仅看该合约 is enabled when a row is selected or the limit is already on, so it can be lifted from an empty grid as well; a second click lifts it. 显示全部 clears both limits and is enabled only when there is something to clear. The old tag values 1, 2 and 3 stay, and the new commands take 4 to 6.

The line above the grid is a TextBlock that is collapsed by default, so an unfiltered panel looks as before. Its foreground is bound to the grid's, which should keep it readable on whatever theme the grid uses; that one needs the System.Windows.Data import. The operation panel hosts this widget in its 行权 tab, and the constructor keeps its signature, so nothing changes there. I don't save the filter: reopening the program on a narrowed list invites overlooking orders.

Tests should pin down the A, B, C case for each combination of limits, including order and counts, and that a new answer is cut by the active filter. They should check that 全撤 touches A alone under the contract limit, and both A and B without one. An account switch should leave both lists empty and the contract limit off. Finally, a selected order should stay selected when it survives a filter change, and nothing should be selected when it doesn't.

@@ -4,9 +4,10 @@
  * and context menu, and subscribes to visibility, main-trader-change and exercise-order-change
  * events, all of which end in ReqExecOrder while the widget is visible. ReqExecOrder fetches the
  * orders, sorts them newest first and, on the UI thread, rebuilds the table through
- * UpdateDataTable and BuildRow while keeping the list in _execOrders. Menu commands cancel the
- * selected order, cancel every waiting or partly executed order, or refresh; Dispose detaches the
- * two service event handlers.
+ * UpdateDataTable, RefreshRows and BuildRow. _allExecOrders keeps the whole answer, _execOrders
+ * the part that passes the view filter. Menu commands cancel the selected order, cancel every
+ * shown order that is waiting or partly executed, refresh, or change the view filter; Dispose
+ * detaches the two service event handlers.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -23,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Jalsavan.Sdk;
 
@@ -42,7 +44,7 @@
         private DataTable _dataTable = new DataTable();
         /// <summary>
         /// Held while the table is reloaded and _execOrders is swapped in the non-empty path of
-        /// UpdateDataTable.
+        /// RefreshRows.
         /// </summary>
         private readonly object updateLock = new object();
 
@@ -80,6 +82,25 @@
         /// symbol check on mouse-down and the cancel-all filter.
         /// </summary>
         private List<ExecOrderInfo> _execOrders = new List<ExecOrderInfo>();
+        /// <summary>
+        /// The whole answer of the last query. _execOrders is cut from it, so changing the view
+        /// filter needs no new query.
+        /// </summary>
+        private List<ExecOrderInfo> _allExecOrders = new List<ExecOrderInfo>();
+        /// <summary>
+        /// View filter: only orders that can still be cancelled.
+        /// </summary>
+        private bool _onlyCancelable;
+        /// <summary>
+        /// View filter: only orders of this contract; null means every contract.
+        /// </summary>
+        private string _symbolFilter;
+        /// <summary>
+        /// Line above the grid that names the active filter; collapsed while there is none.
+        /// </summary>
+        private readonly TextBlock filterTip = new TextBlock { Margin = new Thickness(4, 2, 4, 2), Visibility = Visibility.Collapsed };
+
+        private bool IsFilterActive => _onlyCancelable || _symbolFilter is not null;
 
         public StockOptionQryExecOrderWidget(string configKey)
         {
@@ -89,6 +110,10 @@
             QueryConfigsManager.Instance.UpdateDataGridColumnConfigs(QueryConfigsManager.QueryWidgetName.StockOptionExecOrderWidget, widgetConfigKey, columnConfigs, ref sortedColumnID, ref sortDirectionAscending);
             InitDataGrid();
             var panel = new DockPanel() { LastChildFill = true };
+            // Uses the grid's text color, so the line stays readable on the grid's theme.
+            filterTip.SetBinding(TextBlock.ForegroundProperty, new Binding(nameof(DataGrid.Foreground)) { Source = dataGrid });
+            DockPanel.SetDock(filterTip, Dock.Top);
+            panel.Children.Add(filterTip);
             panel.Children.Add(dataGrid);
             DockPanel.SetDock(dataGrid, Dock.Top);
             Content = panel;
@@ -113,11 +138,13 @@
             {
                 return;
             }
-            // Marshals to the UI thread that owns the bound table. Only the rows are cleared here;
-            // _execOrders keeps the old list until the next UpdateDataTable call.
+            // Marshals to the UI thread that owns the bound table. The stored lists are emptied with
+            // the rows, so a filter change cannot bring back orders of the previous account. The
+            // contract limit came from one of those orders and is dropped too.
             Dispatcher.InvokeAsync(() =>
             {
-                _dataTable.Rows.Clear();
+                _symbolFilter = null;
+                UpdateDataTable(null);
                 if (IsVisible)
                 {
                     ReqExecOrder();
@@ -142,6 +169,9 @@
             AddMenuItem("撤单", OperateType.Cancel);
             AddMenuItem("全撤", OperateType.CancelAll);
             AddMenuItem("刷新", OperateType.Refresh);
+            AddMenuItem("仅看可撤", OperateType.OnlyCancelable);
+            AddMenuItem("仅看该合约", OperateType.OnlySymbol);
+            AddMenuItem("显示全部", OperateType.ShowAll);
 
             dataGrid.ContextMenu.Opened += ContextMenu_Opened;
             dataGrid.PreviewMouseDown += DataGrid_PreviewMouseDown;
@@ -209,15 +239,32 @@
             var info = GetSelectedOrder();
             foreach (var col in dataGrid.ContextMenu.Items)
             {
-                // Cancel is enabled only for a selected order that is waiting or partly executed;
-                // CancelAll only needs at least one row.
-                if (Convert.ToInt32((col as MenuItem).Tag) == (int)OperateType.Cancel)
-                {
-                    (col as MenuItem).IsEnabled = info != null && (info.Status == ExecOrderStatus.等待执行 || info.Status == ExecOrderStatus.部分执行);
-                }
-                if (Convert.ToInt32((col as MenuItem).Tag) == (int)OperateType.CancelAll)
-                {
-                    (col as MenuItem).IsEnabled = _dataTable.Rows.Count > 0;
+                if (col is not MenuItem item)
+                {
+                    continue;
+                }
+                switch ((OperateType)Convert.ToInt32(item.Tag))
+                {
+                    // Enabled only for a selected order that is waiting or partly executed.
+                    case OperateType.Cancel:
+                        item.IsEnabled = info != null && IsCancelable(info);
+                        break;
+                    // Only needs at least one row; the header tells when hidden orders are left out.
+                    case OperateType.CancelAll:
+                        item.IsEnabled = _dataTable.Rows.Count > 0;
+                        item.Header = IsFilterActive ? "全撤(当前显示)" : "全撤";
+                        break;
+                    case OperateType.OnlyCancelable:
+                        item.IsChecked = _onlyCancelable;
+                        break;
+                    // Stays enabled while the limit is on, so it can be lifted from an empty grid.
+                    case OperateType.OnlySymbol:
+                        item.IsChecked = _symbolFilter is not null;
+                        item.IsEnabled = info != null || _symbolFilter is not null;
+                        break;
+                    case OperateType.ShowAll:
+                        item.IsEnabled = IsFilterActive;
+                        break;
                 }
             }
         }
@@ -251,8 +298,8 @@
         }
 
         /// <summary>
-        /// Errors are shown only for a single cancel; after any command no local refresh of the
-        /// rows is done here.
+        /// Errors are shown only for a single cancel. The cancel commands do not touch the rows
+        /// here; the filter commands rebuild them from the last answer without a query.
         /// </summary>
         private async void Operate(int operate)
         {
@@ -277,9 +324,9 @@
             #region 全撤委托
             else if (type == OperateType.CancelAll)
             {
-                // Filters the snapshot in _execOrders, not the grid rows, and cancels one order at
-                // a time; results of these calls are not checked.
-                var waitingOrders = _execOrders.FindAll(x => x.Status == ExecOrderStatus.等待执行 || x.Status == ExecOrderStatus.部分执行);
+                // Takes the shown orders from _execOrders, so orders hidden by the view filter are
+                // left alone, and cancels one order at a time; results of these calls are not checked.
+                var waitingOrders = _execOrders.FindAll(IsCancelable);
                 foreach (var waitingOrder in waitingOrders)
                 {
                     await CancelExecOrder(waitingOrder);
@@ -290,6 +337,25 @@
             else if (type == OperateType.Refresh)
             {
                 ReqExecOrder();
+            }
+            #endregion
+            #region 筛选显示
+            else if (type == OperateType.OnlyCancelable)
+            {
+                _onlyCancelable = !_onlyCancelable;
+                ApplyFilter();
+            }
+            else if (type == OperateType.OnlySymbol)
+            {
+                // A second click lifts the limit.
+                _symbolFilter = _symbolFilter is null ? GetSelectedOrder()?.Symbol : null;
+                ApplyFilter();
+            }
+            else if (type == OperateType.ShowAll)
+            {
+                _onlyCancelable = false;
+                _symbolFilter = null;
+                ApplyFilter();
             }
             #endregion
         }
@@ -362,23 +428,87 @@
 
         private void UpdateDataTable(List<ExecOrderInfo> infos)
         {
-            // Empty input resets both the rows and _execOrders.
-            if (infos == null || infos.Count == 0)
+            // Empty input resets the rows and both lists.
+            _allExecOrders = infos ?? new List<ExecOrderInfo>();
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Cuts the shown orders from _allExecOrders and fills the table with them, keeping their
+        /// order. Runs on the UI thread.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var shownOrders = _allExecOrders.FindAll(MatchesFilter);
+            if (shownOrders.Count == 0)
             {
                 _dataTable.Rows.Clear();
-                _execOrders = new List<ExecOrderInfo>();
-                return;
-            }
-            lock (updateLock)
-            {
-                // BeginLoadData and EndLoadData suspend notifications, index upkeep and
-                // constraints while QueryStyle.UpdateDataTable fills rows through BuildRow.
-                _dataTable.BeginLoadData();
-                QueryStyle.UpdateDataTable(_dataTable, infos, BuildRow);
-                _dataTable.EndLoadData();
-
-                _execOrders = infos;
-            }
+                _execOrders = shownOrders;
+            }
+            else
+            {
+                lock (updateLock)
+                {
+                    // A narrowed view can be shorter than the previous one; no surplus row may stay.
+                    if (_dataTable.Rows.Count > shownOrders.Count)
+                    {
+                        _dataTable.Rows.Clear();
+                    }
+                    // BeginLoadData and EndLoadData suspend notifications, index upkeep and
+                    // constraints while QueryStyle.UpdateDataTable fills rows through BuildRow.
+                    _dataTable.BeginLoadData();
+                    QueryStyle.UpdateDataTable(_dataTable, shownOrders, BuildRow);
+                    _dataTable.EndLoadData();
+
+                    _execOrders = shownOrders;
+                }
+            }
+            UpdateFilterTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after a filter change. The selected order stays selected if it is
+        /// still shown; otherwise nothing is selected, so 撤单 cannot hit another order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selectedID = GetSelectedOrder()?.OrderID;
+            RefreshRows();
+            dataGrid.SelectedItem = string.IsNullOrEmpty(selectedID)
+                ? null
+                : _dataTable.DefaultView.Cast<DataRowView>().FirstOrDefault(x => x.Row["编号"].ToString() == selectedID);
+        }
+
+        private void UpdateFilterTip()
+        {
+            if (!IsFilterActive)
+            {
+                filterTip.Visibility = Visibility.Collapsed;
+                return;
+            }
+            var conditions = new List<string>();
+            if (_onlyCancelable)
+            {
+                conditions.Add("可撤");
+            }
+            if (_symbolFilter is not null)
+            {
+                conditions.Add(_symbolFilter);
+            }
+            var conditionText = string.Join(" + ", conditions);
+            filterTip.Text = $"仅看 {conditionText}，显示 {_execOrders.Count}/{_allExecOrders.Count} 笔";
+            filterTip.Visibility = Visibility.Visible;
+        }
+
+        private bool MatchesFilter(ExecOrderInfo info)
+        {
+            return (!_onlyCancelable || IsCancelable(info))
+                && (_symbolFilter is null || info.Symbol == _symbolFilter);
+        }
+
+        private static bool IsCancelable(ExecOrderInfo info)
+        {
+            return info.Status == ExecOrderStatus.等待执行 || info.Status == ExecOrderStatus.部分执行;
         }
 
         private void BuildRow(DataRow row, ExecOrderInfo info)
@@ -431,6 +561,9 @@
             Cancel = 1, //撤单
             CancelAll = 2, //全撤
             Refresh = 3, //刷新
+            OnlyCancelable = 4, //仅看可撤
+            OnlySymbol = 5, //仅看该合约
+            ShowAll = 6, //显示全部
         }
 
         public void Dispose()
